The connection management screen can only disconnect one user at a time: the operator picks a row, confirms, dismisses the result, waits for the reload and starts again. Clearing many users this way is slow and error-prone. Let the operator select several users and disconnect them with one confirmation that says who is affected, see progress while it runs, and get one summary of who could not be disconnected. Anyone still connected afterwards should stay selected for a retry. The status bar should show how many users are selected. Disconnecting one user should keep its present messages.

The disconnect button works on exactly one row today. The handler reads grvConnect.FocusedRowHandle, gives up if it is negative, takes USERID from that row, asks for confirmation, calls Disconnect once, shows a success or failure box and reloads through SearchList. The grid view is set up as read-only with the group panel and indicator hidden, and nothing there turns on multiple selection, so the operator has no way to mark more than one user.

The cost grows with the number of users. Two dialogs and one reload per person is tolerable for one and tedious for ten. The reload also rebinds the grid, so the operator's place in the list is probably lost each time and the next person has to be found again. That is where the wrong row gets picked. The need is for one decision that covers several users.

Disconnect takes a single user ID and returns a bool, and both FormConnection and FormAlarmConnection override it with that signature. I could add a second abstract hook that takes a list, but it would force both forms, and probably the server behind them, to change for something the base class can do with a loop. So the hook stays as it is and is called once per selected user. Its doc comment should say so, because a false return and an exception now mean different things to the loop.

Reading the selection needs some care. GetSelectedRows returns row handles, and those stop meaning anything once SearchList has rebound the grid, so I collect user IDs before the first call and work only with IDs after that. Negative handles are skipped, as the present check does for the focused row. If nothing is selected I fall back to the focused row, which keeps the existing habit of clicking a row and pressing the button working even if the view reports an empty selection.

Two details in that collection matter. The list may well contain one user ID on more than one row, and calling Disconnect twice for the same ID would probably make the second call look like a failure, so duplicates are dropped. The cell value can also be null. SearchList assigns DataSource before DataMember, and a selection event raised between those two assignments could find a row without a USERID field. Calling ToString directly, as the handler does today, would throw there, so I go through Convert.ToString and ignore empty IDs. A row without an ID can no longer be sent to the server as an empty string, which is sensible anyway.

Next is what to do when a call goes wrong partway through. A false return is an answer about one user, so the loop notes the ID and carries on. An exception is already presented as a failure of the server, and if the server is unreachable, pressing on could mean one wait or one error per remaining user. I therefore stop at the first exception, show the message box that exists now, and treat the user whose call threw and everyone after as not processed.

The reload rule follows from that. At present an exception returns without calling SearchList, and that remains right when no call was answered. If some users were already answered for, the grid is out of date, and returning early would leave disconnected people on screen. So the early return applies only when the handled count is zero. Otherwise the summary and the reload go ahead even after an exception.

Take three selected rows, user01, user02 and user03, where the server refuses user02. The present lines look only at the focused row. If that is user01, the question is "선택한 회원(user01)의 접속을 해제하시겠습니까?" and the other two need two more rounds. Under the new lines the question gives a count of 3 and lists "user01, user02, user03", Disconnect runs three times, the summary reads "3명 중 2명의 접속을 해제하였습니다." with user02 under the failures, and after the reload user02 is selected if it is still in the list.

Now take twelve selected users where the fifth call throws. Four have been handled, so the range of skipped IDs starts at index 4 and holds eight. The server error box appears first, then the summary reports 4 of 12 and lists the eight as not processed. The fifth user's real state is unknown at that point, but the reload settles it, because only IDs that are still in the refreshed list are selected again. The confirmation for those twelve prints ten IDs followed by " 외 2명", since a message box with hundreds of names would outgrow the screen.

A single user should feel the same as before. The question, the success text, the failure text and their icons are kept word for word when one ID is collected, and the counted forms appear only from two upward. One visible difference for a single refusal is that the user is selected again after the reload, which is the same retry convenience the larger case gets.

Reselecting means setting FocusedRowHandle and the selection together. I move the focus to the first matching row, then clear the selection, then select each match, in that order, so that any selection the view makes in response to the focus change is wiped before the real one is built. It all sits between BeginSelection and EndSelection so the view can treat it as one change. If no ID matches, the method leaves whatever the reload produced.

The calls run on the UI thread, as the single call does now. Moving them to a background thread would mean asking whether the subclasses' hooks are safe off that thread, which would still have to be checked, and it is a separate matter. Instead the handler writes the position, such as 2/3, into tstbComment before each call and refreshes the status strip so it paints while the thread is busy. The previous text goes back in a finally block, because a return without a reload, or a reload that fails, would otherwise leave the progress text standing.

The selected count gets its own label beside tstbComment. That label already springs to fill the strip, so the new one ends up at the right-hand side. It is updated from the view's SelectionChanged event and once more at the end of SearchList, because I don't want to depend on a rebind raising the event. It counts through the same ID collection the button uses, so the number is always the number of users who would be disconnected, after duplicates and group rows are left out.

A test should use a subclass with a scripted Disconnect that records its arguments. It should pin down that each distinct selected ID is passed exactly once, that a false return does not stop the later calls, and that an exception does. It should also check that an exception on the first call triggers no second GetConnList, while one on a later call does, and that refused and unprocessed users are selected afterwards if they are still listed. The message boxes make this awkward to automate, so part of it will probably be checked by hand on both forms.

@@ -1,12 +1,13 @@
 /*
  * Lists connected users in a grid, filters them by user type and one search field, disconnects the
- * focused user and exports the grid. Subclasses supply only GetConnList and Disconnect. Loading,
+ * selected users and exports the grid. Subclasses supply only GetConnList and Disconnect. Loading,
  * the search button, the Enter key and each finished disconnect all go through SearchList, which
  * maps the combo choices to filter arguments, calls GetConnList and rebinds the grid. Server
- * exceptions from either hook are caught and shown as a message, and the grid keeps its previous
- * contents.
+ * exceptions from either hook are caught and shown as a message. The grid keeps its previous
+ * contents when the list cannot be read, or when the first disconnect of a run already throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -32,6 +33,7 @@
         private DevExpress.XtraEditors.SimpleButton btnClose;
         private System.Windows.Forms.StatusStrip stbBottom;
         private System.Windows.Forms.ToolStripStatusLabel tstbComment;
+        private System.Windows.Forms.ToolStripStatusLabel tstbSelected;
         private DevExpress.XtraGrid.GridControl grdConnect;
         private DevExpress.XtraGrid.Views.Grid.GridView grvConnect;
         private DevExpress.XtraGrid.Columns.GridColumn colNo;
@@ -42,6 +44,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn colIPAddress;
         private DevExpress.XtraGrid.Columns.GridColumn colConnTime;
 
+        // Message boxes name at most this many users and only count the rest.
+        private const int MaxListedUsers = 10;
+
         protected FormConnectionBase()
         {
             InitializeComponent();
@@ -50,7 +55,10 @@
         /// <summary> 접속자 목록 조회 </summary>
         protected abstract DataSet GetConnList(string userType, string userID, string userName, string compName);
 
-        /// <summary> 한 사용자의 접속 해제 </summary>
+        /// <summary>
+        /// 한 사용자의 접속 해제. 선택한 회원마다 한 번씩 호출되며, false를 반환하면 다음 회원으로
+        /// 계속 진행하고 예외가 발생하면 나머지 회원은 처리하지 않는다.
+        /// </summary>
         protected abstract bool Disconnect(string userID);
 
         private void FormConnection_Load(object sender, EventArgs e)
@@ -102,6 +110,7 @@
 
             btnDisconnect.Enabled = ds.Tables[0].Rows.Count > 0;
             tstbComment.Text = string.Format("총 {0:#,##0}명이 접속중입니다.", ds.Tables[0].Rows.Count);
+            ShowSelectedCount();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -120,36 +129,156 @@
         // 접속 해제
         private void btnDisconnect_Click(object sender, EventArgs e)
         {
-            // A negative handle means no data row is focused, as with an empty list, so nothing
-            // happens.
-            if (grvConnect.FocusedRowHandle < 0)
+            // The IDs are collected first, because row handles mean nothing once the list is
+            // reloaded. An empty list yields no IDs, so nothing happens.
+            List<string> userIDs = GetSelectedUserIDs();
+            if (userIDs.Count == 0)
                 return;
 
-            string userID = grvConnect.GetRowCellValue(grvConnect.FocusedRowHandle, "USERID").ToString();
-
-            if (MessageBox.Show(string.Format("선택한 회원({0})의 접속을 해제하시겠습니까?", userID), "접속해제",
+            string question = userIDs.Count == 1
+                ? string.Format("선택한 회원({0})의 접속을 해제하시겠습니까?", userIDs[0])
+                : string.Format("선택한 회원 {0:#,##0}명의 접속을 해제하시겠습니까?\n\n{1}", userIDs.Count, JoinUserIDs(userIDs));
+
+            if (MessageBox.Show(question, "접속해제",
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 return;
 
-            bool result;
+            List<string> failedIDs = new List<string>();
+            int handled = 0;
+            string comment = tstbComment.Text;
             try
             {
-                result = Disconnect(userID);
+                foreach (string userID in userIDs)
+                {
+                    // The calls block the UI thread, so the status bar is repainted by hand.
+                    tstbComment.Text = string.Format("접속해제 처리중입니다. ({0:#,##0}/{1:#,##0})", handled + 1, userIDs.Count);
+                    stbBottom.Refresh();
+
+                    if (!Disconnect(userID))
+                        failedIDs.Add(userID);
+                    handled++;
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("서버에서 처리에 실패하였습니다.\n다시한번 시도해 주십시오.\n[참조]" + ex.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            if (result)
-                MessageBox.Show(userID + " 회원의 접속을 해제하였습니다.", "접속해제", MessageBoxButtons.OK, MessageBoxIcon.None);
-            else
-                MessageBox.Show("접속해제에 실패하였습니다.", "접속해제 실패", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            // The list is reloaded whether the disconnect succeeded or failed, so the grid
+
+                // No call was answered, so the grid stays as it is.
+                if (handled == 0)
+                    return;
+            }
+            finally
+            {
+                tstbComment.Text = comment;
+            }
+
+            // After an exception, the user whose call threw and all later ones are unprocessed.
+            List<string> skippedIDs = userIDs.GetRange(handled, userIDs.Count - handled);
+            ShowDisconnectResult(userIDs, failedIDs, skippedIDs);
+
+            // The list is reloaded whether the disconnects succeeded or failed, so the grid
             // reflects the server's current state.
             SearchList();
+
+            // Users who are still connected stay selected for another try.
+            failedIDs.AddRange(skippedIDs);
+            SelectUsers(failedIDs);
+        }
+
+        // 접속 해제 결과 표시
+        private void ShowDisconnectResult(List<string> userIDs, List<string> failedIDs, List<string> skippedIDs)
+        {
+            int remaining = failedIDs.Count + skippedIDs.Count;
+
+            if (userIDs.Count == 1)
+            {
+                if (remaining == 0)
+                    MessageBox.Show(userIDs[0] + " 회원의 접속을 해제하였습니다.", "접속해제", MessageBoxButtons.OK, MessageBoxIcon.None);
+                else
+                    MessageBox.Show("접속해제에 실패하였습니다.", "접속해제 실패", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string text = string.Format("{0:#,##0}명 중 {1:#,##0}명의 접속을 해제하였습니다.", userIDs.Count, userIDs.Count - remaining);
+            if (failedIDs.Count > 0)
+                text += "\n\n해제 실패: " + JoinUserIDs(failedIDs);
+            if (skippedIDs.Count > 0)
+                text += "\n\n미처리: " + JoinUserIDs(skippedIDs);
+
+            MessageBox.Show(text, "접속해제", MessageBoxButtons.OK, remaining == 0 ? MessageBoxIcon.None : MessageBoxIcon.Warning);
+        }
+
+        private static string JoinUserIDs(List<string> userIDs)
+        {
+            if (userIDs.Count <= MaxListedUsers)
+                return string.Join(", ", userIDs.ToArray());
+
+            return string.Join(", ", userIDs.GetRange(0, MaxListedUsers).ToArray())
+                + string.Format(" 외 {0:#,##0}명", userIDs.Count - MaxListedUsers);
+        }
+
+        // Returns an empty string when the row has no user ID.
+        private string GetUserID(int rowHandle)
+        {
+            return Convert.ToString(grvConnect.GetRowCellValue(rowHandle, "USERID"));
+        }
+
+        // Each selected user once; without a selection, the user of the focused row.
+        private List<string> GetSelectedUserIDs()
+        {
+            int[] handles = grvConnect.GetSelectedRows();
+            if (handles == null || handles.Length == 0)
+                handles = new int[] { grvConnect.FocusedRowHandle };
+
+            List<string> userIDs = new List<string>();
+            foreach (int handle in handles)
+            {
+                // Negative handles are group rows or no row at all.
+                if (handle < 0)
+                    continue;
+
+                string userID = GetUserID(handle);
+                if (userID.Length > 0 && !userIDs.Contains(userID))
+                    userIDs.Add(userID);
+            }
+            return userIDs;
+        }
+
+        // Selects the rows of the given users; if none of them is listed, nothing changes.
+        private void SelectUsers(List<string> userIDs)
+        {
+            List<int> handles = new List<int>();
+            for (int i = 0; i < grvConnect.DataRowCount; i++)
+            {
+                if (userIDs.Contains(GetUserID(i)))
+                    handles.Add(i);
+            }
+            if (handles.Count == 0)
+                return;
+
+            grvConnect.BeginSelection();
+            try
+            {
+                // The focus moves first, so that any selection it causes is cleared again.
+                grvConnect.FocusedRowHandle = handles[0];
+                grvConnect.ClearSelection();
+                foreach (int handle in handles)
+                    grvConnect.SelectRow(handle);
+            }
+            finally
+            {
+                grvConnect.EndSelection();
+            }
+        }
+
+        private void ShowSelectedCount()
+        {
+            tstbSelected.Text = string.Format("선택 {0:#,##0}명", GetSelectedUserIDs().Count);
+        }
+
+        private void grvConnect_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            ShowSelectedCount();
         }
 
         private void grvConnect_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
@@ -193,6 +322,7 @@
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             this.stbBottom = new System.Windows.Forms.StatusStrip();
             this.tstbComment = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tstbSelected = new System.Windows.Forms.ToolStripStatusLabel();
             this.grdConnect = new DevExpress.XtraGrid.GridControl();
             this.grvConnect = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colNo = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -314,7 +444,8 @@
             // stbBottom
             // 
             this.stbBottom.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tstbComment});
+            this.tstbComment,
+            this.tstbSelected});
             this.stbBottom.Name = "stbBottom";
             // 
             // tstbComment
@@ -322,6 +453,10 @@
             this.tstbComment.Name = "tstbComment";
             this.tstbComment.Spring = true;
             this.tstbComment.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tstbSelected
+            // 
+            this.tstbSelected.Name = "tstbSelected";
             // 
             // grdConnect
             // 
@@ -347,7 +482,9 @@
             this.grvConnect.OptionsBehavior.Editable = false;
             this.grvConnect.OptionsView.ShowGroupPanel = false;
             this.grvConnect.OptionsView.ShowIndicator = false;
+            this.grvConnect.OptionsSelection.MultiSelect = true;
             this.grvConnect.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.grvConnect_CustomColumnDisplayText);
+            this.grvConnect.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.grvConnect_SelectionChanged);
             // 
             // columns
             //
